The custom names page holds a long set of names, and the only way to give a second installation the same ones is to retype every box. Let the user write all the names the page currently shows to a text file, and load such a file back into the page. Loading must say what would change and ask first, must refuse a file that is not a names file without altering anything, and must leave storing to the normal save. Names missing from the file stay as they are. The page's info tip should mention where to find this.

The page is good at editing one set of names in place and offers nothing for moving that set anywhere. Initialize binds boxes to Setting.Global and to a ContractCustomName, the user types, and Save pushes the boxes back. The contract side alone covers blocks of forty for fields, dates, values and flags, so repeating a carefully chosen set on a second installation means retyping each box and hoping no number slips. The gap is in this control, because it is the one that knows which box belongs to which column.

That knowledge already exists in a usable form. GlobalNameControls and ContractNameControls each return a dictionary from a column name to its TextControl. An export is a walk over those pairs writing key and text, and an import is a lookup the other way. I therefore build the feature on the same two lists, so a name added to either list later is carried by the file with no further work.

One alternative is to read and write the records directly, asking Setting.Global and the ContractCustomName for their columns. I decide against it. An export would then miss anything typed but not yet saved, and an import would have to change a record behind the bound boxes and refresh them. Working on box text keeps one path into the records: the user sees the imported names, and Save pushes them like typed ones. Leaving without saving should also leave imported names unstored, just as it does for typing.

The file is plain text: a first line reading CustomNames 1, then one line per box with key, equals sign and name. XML would handle escaping for me, but it may need an assembly reference that I would have to check, and the data is a flat list of short strings. Text is also easy to read over or trim by hand before loading. To keep the two records apart I put Setting. or ContractCustomName. before the column name, so a column that one day exists in both cannot clash.

Take the contract column UserField23, which is bound to Custom2UserField3Text. Suppose that box shows Berth on one installation and is blank on another. Today the second user has to find the third field of the second custom tab and type it. With the new lines, the export holds ContractCustomName.UserField23=Berth, and importing it on the second installation lists ContractCustomName.UserField23: (blank) -> Berth and, after Yes, puts Berth in the box.

Blank names need care because they carry meaning: the info tip says that a field or tab with a blank name is hidden. So a key with nothing after the equals sign is a real instruction to blank the box, while a key absent from the file is no instruction at all. The export writes blanks explicitly, which means a full export reproduces hidden fields too, and a file trimmed to a few lines touches only those few boxes.

Reading is separated from applying. ReadNamesFile parses everything into a dictionary first and throws InvalidDataException for a wrong first line, a line without a key before an equals sign, or a repeated key. Only a file that parses completely reaches ImportNames, so a fault on the last line cannot leave half the page altered. Splitting at the first equals sign is safe because the keys contain none, and a name such as A=B survives intact. Line breaks are the one thing a line format cannot hold, so the export turns them into spaces.

The import then compares each value with what its box shows. If nothing differs it says so and stops. Otherwise it asks, listing up to fifteen changes with old and new text and counting the rest, together with the number of lines that match no name here. Unknown keys are counted and skipped, not refused, because a file from an installation with a slightly different set of columns is still mostly useful. The question also says that nothing is stored until the settings are saved.

The contractor radio button needs attention. Initialize sets it from the contractor name, and an import can change that name, so leaving it alone would show a choice that no longer matches the box. I set it again after an import, checking it for Contractor and also for a blank name, since the property behind it falls back to that word. That is the state the next Initialize should give after the names are saved.

Setting the button from code runs into the CheckedChanged handler. It returns early when the button is unchecked or has no focus, which is enough for Initialize. It is not enough here: focus can come back to that very button when the import dialogs close, and then a change to Checked would ask whether to apply the industry defaults and, on Yes, overwrite names just imported. An importingNames flag, set around the assignments and cleared in a finally block, makes the handler return in that case. Clicks by the user behave as they do now.

Access to the feature is a ContextMenuStrip built in the constructor and attached at the end of Initialize. Buttons would belong in the designer half of the class, and the layout there would have to be reworked; a menu can be built in this file. Attaching it only in Initialize means nobody can export a page of unbound, empty boxes. I still have to check that the designer half does not assign a context menu of its own. The strip is not a child control, so I dispose it from the Disposed event.

Text boxes probably keep their own cut and paste menu on a right-click, so the new one appears over empty parts of the page. That makes it easy to miss, and so the info tip gains a second line saying where it is. Its existing sentence stays word for word.

File trouble is expected in both directions: a read-only folder, a file held by another program, a text file of some other kind. I turn IOException, UnauthorizedAccessException and InvalidDataException into a warning with the exception's own message and let anything else through, since that would be a programming fault. The settings form calls only Initialize and Save on this control, and both keep their signatures; neither touches a names file, so its use is unaffected. The column keys do become part of a file format, which the comments on both dictionaries now say. One thing to check is whether a box limits its length, because assigning Text from code may bypass such a limit.

Tests should pin the round trip first: export, blank some boxes, import, and find every text as it was, including a name with an equals sign and one with accented letters. Next come the refusals: a wrong first line, a line without an equals sign and a repeated key must each leave all boxes unchanged, and so must answering No. A file with a single key must change one box only, and importing Contractor while the radio button has focus must not raise the industry question. A last check is that imported names reach the two records only through Save.

@@ -5,13 +5,16 @@
  * pushes every box back through its binding and then saves the ContractCustomName. The colour and
  * splash image handlers write into Setting.Global as soon as the user picks them. This control
  * calls no save on Setting.Global, so Initialize must run before Save and the Setting row is
- * written elsewhere.
+ * written elsewhere. A context menu exports the names shown in the boxes to a text file and
+ * imports them again. An import changes only the box text, so it is stored by Save like any
+ * typed name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Cello.StandardControls;
 
@@ -26,11 +29,45 @@
 		private ContractCustomName contractCustomName;
 
 		/// <summary>
-		/// Only builds the child controls. No setting is read or bound until Initialize is called.
+		/// First line of every names file. A file that starts with anything else is refused.
+		/// </summary>
+		private const string NamesFileHeader = "CustomNames 1";
+
+		/// <summary>
+		/// Put before the column names in a names file, to keep the two records apart.
+		/// </summary>
+		private const string GlobalNamePrefix = "Setting.";
+		private const string ContractNamePrefix = "ContractCustomName.";
+
+		private const string NamesFileFilter = "Custom names (*.txt)|*.txt";
+
+		/// <summary>
+		/// The question before an import lists this many changes and only counts the rest.
+		/// </summary>
+		private const int MaxListedChanges = 15;
+
+		/// <summary>
+		/// Offers export and import. Attached to the control by Initialize.
+		/// </summary>
+		private readonly ContextMenuStrip namesMenu;
+
+		/// <summary>
+		/// True while an import fills the boxes, so that the radio button handler stays quiet.
+		/// </summary>
+		private bool importingNames;
+
+		/// <summary>
+		/// Only builds the child controls and the names menu. No setting is read or bound until
+		/// Initialize is called.
 		/// </summary>
 		public SettingsCustomNamesControl()
 		{
 			InitializeComponent();
+			namesMenu = new ContextMenuStrip();
+			namesMenu.Items.Add("Export names...", null, ExportNamesMenuItem_Click);
+			namesMenu.Items.Add("Import names...", null, ImportNamesMenuItem_Click);
+			// The menu is not a child control, so it has to be disposed separately.
+			Disposed += delegate { namesMenu.Dispose(); };
 		}
 
 		/// <summary>
@@ -61,6 +98,8 @@
 			// through the click handlers below.
 			SystemPreviewButton.BackColor = Setting.Global.GetFieldAsColor("DefaultColour");
 			SystemCustomBootImagePictureBox.BackgroundImage = Setting.Global.GetFieldAsImage("SplashImage");
+			// Attached only now, so that names cannot be exported from boxes that are not bound yet.
+			ContextMenuStrip = namesMenu;
 		}
 
 		public void Save()
@@ -83,10 +122,77 @@
 		}
 
 		/// <summary>
+		/// Lists every box of both dictionaries under its key in a names file, which is the column
+		/// name behind the prefix of its record.
+		/// </summary>
+		private Dictionary<string, TextControl> NamesFileControls()
+		{
+			Dictionary<string, TextControl> controls = new Dictionary<string, TextControl>();
+			foreach (KeyValuePair<string, TextControl> pair in GlobalNameControls())
+			{
+				controls.Add(GlobalNamePrefix + pair.Key, pair.Value);
+			}
+			foreach (KeyValuePair<string, TextControl> pair in ContractNameControls())
+			{
+				controls.Add(ContractNamePrefix + pair.Key, pair.Value);
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// Writes the header and then one key=name line for each box. The box text is used, so
+		/// names that are typed but not saved are included, and blank names are written as blank.
+		/// </summary>
+		private void WriteNamesFile(string fileName)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(NamesFileHeader);
+			foreach (KeyValuePair<string, TextControl> pair in NamesFileControls())
+			{
+				// A name has to stay on its own line, so line breaks become spaces.
+				string name = pair.Value.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				lines.Add(pair.Key + "=" + name);
+			}
+			File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reads a whole names file without touching any box. Throws InvalidDataException when the
+		/// header is wrong, a line has no key or a key is repeated.
+		/// </summary>
+		private static Dictionary<string, string> ReadNamesFile(string fileName)
+		{
+			string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+			if (lines.Length == 0 || lines[0].Trim() != NamesFileHeader)
+			{
+				throw new InvalidDataException("This is not a custom names file.");
+			}
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (lines[i].Trim().Length == 0) continue;
+				// Only the first equals sign separates; any later one belongs to the name.
+				int split = lines[i].IndexOf('=');
+				if (split < 1)
+				{
+					throw new InvalidDataException("Line " + (i + 1) + " is not in the form key=name.");
+				}
+				string key = lines[i].Substring(0, split).Trim();
+				if (names.ContainsKey(key))
+				{
+					throw new InvalidDataException("Line " + (i + 1) + " repeats " + key + ".");
+				}
+				names.Add(key, lines[i].Substring(split + 1));
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Builds a new dictionary on every call, so Initialize and Save always walk the same
 		/// pairs. A duplicated key makes the collection initializer throw ArgumentException on the
 		/// first call. A box listed under two keys would be bound twice, and only the later binding
-		/// would be in force.
+		/// would be in force. The keys are also written to exported names files, so a renamed key
+		/// is no longer found when an older file is imported.
 		/// </summary>
 		private Dictionary<string, TextControl> GlobalNameControls()
 		{
@@ -238,7 +344,8 @@
 		/// Maps the ContractCustomName columns in four blocks of forty: fields, dates, values and
 		/// flags. Within each block, numbers 01 to 10 go to the contract boxes, 11 to 20 to custom
 		/// tab 1, 21 to 30 to tab 2 and 31 to 40 to tab 3. For example, UserField23 is bound to
-		/// Custom2UserField3Text and UserFlag40 to Custom3UserFlag10Text.
+		/// Custom2UserField3Text and UserFlag40 to Custom3UserFlag10Text. These keys too are
+		/// written to exported names files and should not be renamed lightly.
 		/// </summary>
 		private Dictionary<string, TextControl> ContractNameControls()
 		{
@@ -421,7 +528,8 @@
 		{
 			// The sender is cast to Control, so wiring this to a non-control source would throw
 			// InvalidCastException.
-			CustomTabInfoToolTip.Show("A field or tab with a blank name is hidden.", (Control)sender);
+			CustomTabInfoToolTip.Show("A field or tab with a blank name is hidden." + Environment.NewLine
+				+ "Right-click an empty part of this page to export or import names.", (Control)sender);
 		}
 
 		private void InfoButtonIconControl_MouseLeave(object sender, EventArgs e)
@@ -482,6 +590,142 @@
 			}
 		}
 
+		private void ExportNamesMenuItem_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = NamesFileFilter;
+				dialog.FileName = "CustomNames.txt";
+				if (dialog.ShowDialog() != DialogResult.OK) return;
+				try
+				{
+					WriteNamesFile(dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					if (!IsNamesFileProblem(ex)) throw;
+					MessageBox.Show(ex.Message, "Export names", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		private void ImportNamesMenuItem_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = NamesFileFilter;
+				if (dialog.ShowDialog() != DialogResult.OK) return;
+				Dictionary<string, string> names;
+				try
+				{
+					names = ReadNamesFile(dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					if (!IsNamesFileProblem(ex)) throw;
+					MessageBox.Show(ex.Message, "Import names", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				ImportNames(names);
+			}
+		}
+
+		/// <summary>
+		/// True for the failures a user can cause by the choice of file; anything else is a fault
+		/// in the program and is not caught.
+		/// </summary>
+		private static bool IsNamesFileProblem(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException;
+		}
+
+		/// <summary>
+		/// Puts the names into their boxes once the user has agreed to the changes. Boxes whose key
+		/// is not in the file keep their text.
+		/// </summary>
+		private void ImportNames(Dictionary<string, string> names)
+		{
+			Dictionary<string, TextControl> controls = NamesFileControls();
+			List<string> changedKeys = new List<string>();
+			int unknownCount = 0;
+			foreach (KeyValuePair<string, string> pair in names)
+			{
+				TextControl control;
+				if (!controls.TryGetValue(pair.Key, out control))
+				{
+					unknownCount++;
+				}
+				else if (control.Text != pair.Value)
+				{
+					changedKeys.Add(pair.Key);
+				}
+			}
+			string question = DescribeImport(names, controls, changedKeys, unknownCount);
+			if (changedKeys.Count == 0)
+			{
+				MessageBox.Show(question, "Import names", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (MessageBox.Show(question, "Import names", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			importingNames = true;
+			try
+			{
+				foreach (string key in changedKeys)
+				{
+					controls[key].Text = names[key];
+				}
+				// Keeps the button in step with the imported name. A blank name counts as
+				// "Contractor", as it does in Initialize.
+				string contractorName = singleContractorNameControl.Text;
+				SystemContractorRadioButton.Checked = contractorName.Trim().Length == 0 || contractorName == "Contractor";
+			}
+			finally
+			{
+				importingNames = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown before an import: the first changes with their old and new names,
+		/// the number of further ones, and the number of lines that match no box.
+		/// </summary>
+		private static string DescribeImport(Dictionary<string, string> names, Dictionary<string, TextControl> controls, List<string> changedKeys, int unknownCount)
+		{
+			StringBuilder text = new StringBuilder();
+			if (changedKeys.Count == 0)
+			{
+				text.AppendLine("No name in the file differs from the names shown.");
+			}
+			else
+			{
+				text.AppendLine("Names to change: " + changedKeys.Count);
+			}
+			for (int i = 0; i < changedKeys.Count && i < MaxListedChanges; i++)
+			{
+				string key = changedKeys[i];
+				text.AppendLine(key + ": " + NameOrBlank(controls[key].Text) + " -> " + NameOrBlank(names[key]));
+			}
+			if (changedKeys.Count > MaxListedChanges)
+			{
+				text.AppendLine("Further changes not listed: " + (changedKeys.Count - MaxListedChanges));
+			}
+			if (unknownCount > 0)
+			{
+				text.AppendLine("Lines skipped because they match no name here: " + unknownCount);
+			}
+			if (changedKeys.Count > 0)
+			{
+				text.AppendLine();
+				text.Append("Nothing is stored until the settings are saved. Change these names?");
+			}
+			return text.ToString();
+		}
+
+		private static string NameOrBlank(string name)
+		{
+			return name.Trim().Length == 0 ? "(blank)" : name;
+		}
+
 		/// <summary>
 		/// Offers the industry's default name for the people the system pays.
 		/// </summary>
@@ -491,8 +735,9 @@
 			// that is cleared as well as on the one that is set.
 			RadioButton button = (RadioButton)sender;
 			// Skips the button being cleared, and also any change made without focus, such as the
-			// one Initialize makes.
-			if (!button.Checked || !button.Focused) return;
+			// one Initialize makes. An import may set the button while it has focus, so that case
+			// is skipped by its own flag.
+			if (importingNames || !button.Checked || !button.Focused) return;
 			// The names change only when the user answers Yes.
 			if (UI.ShowQueryDialog(SETTOINDUSTRYDEFAULTS) != DialogResult.Yes) return;
 			// Any button other than SystemContractorRadioButton counts as the crew choice.
